On a site whose system profile has no ClosedMOSetting row, the key 24 source-bill list comes back empty. Every entry is filtered out, even one with open quantity and no production order, and nothing tells the user why. A missing setting, or one with no value, should count as the setting being switched off, so that these entries are offered. Sites that do have the setting must get the same entries as today. The filter is also one long line that is hard to check, so rewrite it so that each reason for leaving an entry out can be read on its own.

The filter in Where is a single line of SQL that mixes four separate questions: whether the bill is of the right kind, whether the entry has quantity left, whether the linked ICMO has FFinClosed set, and whether that ICMO's FStatus matters under the ClosedMOSetting profile value. The first three are plain comparisons. The fourth reads t_SystemProfile twice, once to compare the low bit of FValue with 1 and once to compare it with 0, and joins the two results with OR.

That pair of comparisons is where the empty list comes from. It looks exhaustive, because a low bit is either 0 or 1, but a scalar subquery that finds no row yields NULL. NULL = 1 and NULL = 0 are both unknown, so the whole OR can never become true. A WHERE clause keeps only rows for which the condition is true, so every entry goes. The existing comment on Where even says that nothing passes in that case, and a row whose FValue is NULL ends the same way.

Take an entry with FQty 10 and FCommitQty 4, on a bill with FROB 1, FStatus 1 and FTranType 24, linked to an ICMO with FFinClosed 0 and FStatus 1, on a site without the profile row. Today the quantity and closing checks are true, the first branch is unknown AND true, which is unknown, and the second branch is unknown, so the entry disappears. With the setting defaulting to 0, the status condition starts with 0 = 0, which is true, and the entry is offered.

Off is the right meaning for a missing value. The setting adds a restriction when its low bit is 1 and adds none when it is 0, so a site that has never stored it has not asked for the restriction. Defaulting to 1 would also end the empty list, but it would hide entries whose ICMO has FStatus 3 on the strength of a setting nobody made. The FFinClosed check does not depend on the setting and keeps applying in either case.

I want the setting read in one place, under a name, so I put it in Form as a derived table called moset with one column, FCheckStatus. The ISNULL has to wrap the whole subquery, not FValue inside it: with ISNULL(FValue, 0) on the inside, a missing row would still produce no value at all. Wrapped from the outside, a missing row and a NULL value both come out as 0.

A plain left join to t_SystemProfile is the more obvious shape, since Form is already a long list of such joins, but it carries a risk. If two rows ever match the category and key, a join silently doubles every entry, while the present scalar subquery raises an error. Keeping the scalar subquery inside the derived table keeps that behaviour, and the cross join always contributes exactly one row, so it neither multiplies nor drops bills.

With the flag guaranteed to be 0 or 1, the status rule becomes three alternatives: the flag is 0, there is no ICMO, or its FStatus is not 3. The old text also tested that tic.FInterID is not null before comparing FStatus. That is redundant once the null case is an alternative of its own. It also changes nothing for a linked ICMO whose FStatus is NULL: with the flag at 1 that comparison is unknown before and after, so the entry stays out.

The case that must not move is a site with the setting on. Suppose FValue is 3, so the low bit is 1, and the ICMO has FStatus 3. Today the first branch is true AND false and the second is 1 = 0, so the entry is dropped. Under the new form all three alternatives are false and it is dropped as well. With FStatus 1 the last alternative is true and the entry passes, as it does now. With FValue 2 the low bit is 0 and FStatus is never considered, in either form.

For readability I give each of the four conditions its own constant with a short comment, and let Where join them with AND inside one pair of parentheses. They have to be constants or statics, because a property initializer cannot use instance members, and constants suit fixed text. I keep the outer parentheses and the leading line break, since the base class probably places this text next to conditions of its own. I avoid SQL comments inside the string, because they would break the query if that text were ever put on one line.

The comments need to follow. The sentence saying that nothing passes without a profile row becomes false, the description of Form has to mention moset, and the file header should say where the setting now comes from. The one thing still to check is that the base class always uses Where together with Form, because Where now refers to an alias that only Form defines. It already refers to v1, u1 and tic in the same way, so this is very probably so.

A test against a small database should pin down the setting as absent, NULL, 0 and 1, each with an entry that has no ICMO, one with FStatus 1 and one with FStatus 3. Absent, NULL and 0 should return all three entries, and 1 should return the first two. A further entry with FFinClosed 1 should stay out under every setting, and so should one whose FCommitQty equals its FQty. Each expected entry should appear exactly once, which guards the cross join.

@@ -2,7 +2,9 @@
  * Defines the key 24 source-bill query over ICStockBill v1 and entries u1. The department is the
  * head party, and the filter also checks the production order linked to each entry. HeadSelect and
  * DetailSelect name the output columns, Form supplies the joins they draw on, and Where narrows
- * the rows. BillLink maps key 24 back to 24 with Rob -1.
+ * the rows. Where is put together from named conditions, one for each reason an entry can be left
+ * out, and the ClosedMOSetting profile value that one of them depends on is read in Form. BillLink
+ * maps key 24 back to 24 with Rob -1.
  */
 using System;
 using Lanvirex.Application.Pda.Contract;
@@ -14,8 +16,35 @@
 /// <summary>
 /// 标准U8 和 WISE 之前模型一样
 /// </summary>
+/// <remarks>
+/// An entry is offered while it has quantity left and its production order, if it has one, still
+/// allows it. A site without a ClosedMOSetting profile value is treated as having the setting off.
+/// </remarks>
 public class PdaWise24_24RedModel : PdaWiseSourceBillModel
 {
+    /// <summary>
+    /// The bill has FTranType 24 and FROB 1, and is in status 1 or 2.
+    /// </summary>
+    private const string BillCondition = "v1.FTranType = 24 AND v1.FROB = 1 AND v1.FStatus in(1, 2)";
+
+    /// <summary>
+    /// The entry still has quantity that is not committed.
+    /// </summary>
+    private const string QuantityCondition = "u1.FQty > u1.FCommitQty";
+
+    /// <summary>
+    /// FFinClosed of the linked ICMO is zero or NULL. It is also NULL when the entry has no ICMO,
+    /// so such an entry passes.
+    /// </summary>
+    private const string OrderNotFinClosedCondition = "ISNULL(tic.FFinClosed, 0) = 0";
+
+    /// <summary>
+    /// With moset.FCheckStatus 1, an entry whose ICMO has FStatus 3 is dropped and an entry without
+    /// an ICMO passes. With 0, FStatus is not considered.
+    /// </summary>
+    private const string OrderStatusCondition =
+        "(moset.FCheckStatus = 0 OR tic.FInterID IS NULL OR tic.FStatus <> 3)";
+
     public override string LookupKey { get; } = "24_24Red";
 
     /// <summary>
@@ -43,7 +72,9 @@
     /// <summary>
     /// tic links each entry to ICMO through u1.FICMOInterID. It adds no output columns, but Where
     /// reads its FFinClosed, FInterID and FStatus. The stock join uses u1.FSCStockID and is INNER,
-    /// as are t3 on FPurposeID and t11 on the biller.
+    /// as are t3 on FPurposeID and t11 on the biller. moset carries the low bit of the
+    /// ClosedMOSetting profile value as FCheckStatus, or 0 when the profile row or its value is
+    /// missing. It is always a single row, so it neither multiplies nor drops entries.
     /// </summary>
     protected override string Form { get; } = @"
  ICStockBill v1 
@@ -75,17 +106,23 @@
  LEFT OUTER JOIN t_Base_CostCenter cc ON   u1.FCostCenterID = cc.FItemID  AND cc.FItemID<>0 
  LEFT OUTER JOIN ICStockBill TStockBill ON   u1.FInStockID = TStockBill.FInterID  AND TStockBill.FInterID<>0 
  LEFT OUTER JOIN t_Item t10000 ON   v1.FHeadSelfB0434 = t10000.FItemID  AND t10000.FItemID<>0 
+ CROSS JOIN (
+    select ISNULL((select FValue & 1 from t_SystemProfile where FCategory = 'SH' and FKey = 'ClosedMOSetting'), 0) AS FCheckStatus
+ ) moset 
 ";
 
     /// <summary>
-    /// The base conditions are FROB = 1, status 1 or 2, FQty above FCommitQty and FTranType 24.
-    /// Beyond these, an entry whose linked ICMO has a nonzero FFinClosed is dropped. The low bit of
-    /// the ClosedMOSetting profile value then decides the rest. With bit 1, entries whose ICMO has
-    /// FStatus 3 are also dropped, and entries without an ICMO pass. With bit 0, no status check
-    /// applies. If no profile row matches, both comparisons are unknown and nothing passes.
+    /// An entry passes only when all four conditions hold. The first two look at the bill and the
+    /// open quantity, the last two at the linked ICMO. An entry without an ICMO passes both of the
+    /// latter, whatever the ClosedMOSetting profile value is and even when there is none.
     /// </summary>
-    protected override string Where { get; } = @"
-((v1.FROB = 1 AND v1.FStatus in(1, 2) AND u1.FQty>u1.FCommitQty AND ISNULL(tic.FFinClosed,0)=0 and (((select FValue & 1 from t_SystemProfile where FCategory = 'SH' and FKey = 'ClosedMOSetting') = 1 and (tic.FInterID is null or (tic.FInterID is not null and tic.FStatus <> 3))) or (select FValue & 1 from t_SystemProfile where FCategory = 'SH' and FKey = 'ClosedMOSetting') = 0)) AND v1.FTranType=24)
+    protected override string Where { get; } = $@"
+(
+    {BillCondition}
+    AND {QuantityCondition}
+    AND {OrderNotFinClosedCondition}
+    AND {OrderStatusCondition}
+)
 ";
 
     public override PdaBillLink BillLink { get; } = new PdaBillLink
